When a report runs on a selection of lead contracts, a row gives no hint that the same lead has further contracts outside that selection. Each row should also tell how many contracts its lead has in total, so readers don't mistake a partial list for everything.

Each row describes one contract with its lead's names, program, academic year and responsible person. When Selected is given, the contracts are narrowed to those IDs before any row is built, so whatever the selection leaves out disappears without trace. A reader of a selected listing cannot tell a lead with a single contract from one with several, because no field on the row says anything about the lead's other contracts.

I want the total to come from the contract table before the Selected filter is applied, so I keep the unfiltered query in its own variable and let the filtered one start from it. Counting over the filtered contracts would only repeat what the listing already shows, and it would probably send the selected IDs to the database a second time, which is unwelcome for long selections. Counting the returned rows in memory has the same blind spot. A subquery inside the projection also matches how Program and AcademicYear are already filled, and keeps everything in the one query.

Take a lead with three contracts of which one ID is in Selected. Today that gives one row with nothing about the other two; afterwards it is still one row, now carrying a count of 3. With a null Selected the same lead gives three rows, each with 3. A lead whose only contract is selected gets 1, and the count should never be lower, since the row's own contract is included. An empty Selected still keeps no contracts, so there is no row to carry a count.

The new property is a plain int placed after the existing ones, whose names and values stay as they are. If the base class exposes the public properties as report fields, which is probably so, this one appears as an additional field; whether the view needs its own entry still has to be checked. A test should pin the partial selection giving 3, the null selection giving the same number, and a second lead's contracts not leaking into the count.

@@ -27,12 +27,19 @@
         public string AcademicYear { get; set; }
         public string ResponsiblePersonFirstname { get; set; }
         public string ResponsiblePersonLastname { get; set; }
+        /// <summary>
+        /// How many contracts the lead has in total, this one included. Contracts outside
+        /// Selected count too, so the number can be higher than the lead's rows in the result.
+        /// </summary>
+        public int LeadContractCount { get; set; }
 
         public override List<LeadContractQuery> GetRawData(ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected)
         {
             using (PlatformDataContext dc = (PlatformDataContext)(new LeadContract()).GetDataContext())
             {
-                var contracts = dc.GetTable<tw_LeadContract>().AsQueryable();
+                // Stays unfiltered, so that a lead's contracts are counted whether selected or not.
+                var allContracts = dc.GetTable<tw_LeadContract>().AsQueryable();
+                var contracts = allContracts;
                 // A null Selected keeps all contracts; an empty list keeps none.
                 if (Selected != null)
                     contracts = contracts.Where(c => Selected.Contains(c.LeadContractID));
@@ -51,6 +58,8 @@
                             LeadID = l.LeadID,
                             LeadFirstname = l.Firstname,
                             LeadLastname = l.Lastname,
+                            // Counts over all contracts, not over the selected ones.
+                            LeadContractCount = allContracts.Count(o => o.LeadID == l.LeadID),
                             Program = dc.GetTable<tw_Program>().Where(p => p.ProgramID == l.ProgramID).Select(p => p.Title).FirstOrDefault(),
                             AcademicYear = dc.GetTable<tw_SuperTerm>().Where(s => s.SuperTermID == l.SuperTermID).Select(s => s.Title).FirstOrDefault(),
                             ResponsiblePersonFirstname = dc.GetTable<tw_Person>().Where(p => (Guid?)p.PersonID == c.ResponsiblePersonID).Select(p => p.Firstname).FirstOrDefault(),
